A server feature can only state requirements that must all hold. Some features work on top of either of two others, for example an older and a newer variant of the same capability, and there is no way to say so: requiring both makes the feature unavailable wherever just one exists. Feature definitions should be able to require at least one out of several other features, both on every server and only on servers matching a given descriptor. Such a choice should combine with existing requirements and descriptors, and features defined today must keep their current availability.

The gap sits in MatchesRequiredServerFeatures. It runs All over _requiredServerFeatures and then All over _requiredServerFeaturesByServer, so every selector anybody adds is joined with a logical and. Nothing in the requirement lists expresses an or. A feature that needs one of two others therefore has to name both, or pick one and be wrong on servers that only have the other.

The descriptor on a conditional requirement does not close that gap. It lets a definition say which feature is needed on which server, but then the author has to repeat the version range in which each of the two exists. That knowledge already belongs to those two features, and duplicating it means the ranges can drift apart. What the author means is simply that either will do.

Take a feature that depends on A and B, with no descriptors of its own, on a server where A is available and B is not. Today both selectors go into _requiredServerFeatures, All sees true and then false, and MatchesRequiredServerFeatures returns false. The feature is reported unavailable although A would be enough. With a group holding A and B, Any stops at A with true, All over the single group is true, and the feature is available.

If neither A nor B is available, Any over the group gives false, All gives false, and the feature stays unavailable. If both are available the answer is true, as it would be today. So the results differ only in the mixed case, which is the one that cannot be expressed now.

I want this as a separate fluent method, RequiresAnyOf, and not as a change to what Requires means. Definitions that call Requires twice rely on both features being needed, and silently reading the calls as alternatives would make features appear on servers that lack a dependency. A new name also reads well in a chain and leaves the old calls alone.

Another route is to let the author write the or inside a selector. A selector returns one IServerFeature, though, so it would have to build a combined object or check availability itself while selecting. That moves the decision out of the injected feature check, which is where each requirement is answered now. I prefer to keep passing every selector through MatchesServerFeature, so that an alternative is evaluated exactly as a plain requirement is.

Each call makes its own group. The outer list is checked with All and the inner one with Any, so two calls mean one of A and B, and also one of C and D. Flattening everything into one list of alternatives would lose that, and a later call would quietly weaken an earlier one. Keeping groups separate also fits the rule in the header comment that every requirement must hold: a group counts as one requirement.

An empty group is the awkward input. Any over nothing is false, so a group without members would make the feature unavailable for good, with no hint why. A group of one is just Requires under another name. I take the first two selectors as ordinary parameters and any others through params, which lets the compiler reject both cases. That avoids a runtime check and a message for something that is a mistake in the definition.

The conditional form should exist as well, because Requires already has that pair and the same need arises there. Its rule has to match the present one: a requirement whose descriptor does not match the current server counts as met. For a group tied to a descriptor that the current server fails, the answer is true without asking about any of its features. On a matching server, at least one of them has to be available.

HasRequiredServerFeatures has to know about the groups too, and this is easy to miss. It looks only at the two nullable lists, so a feature built solely from a group would look as if it had no requirements. CalculateIsAvailable would then, by its own comment, end up at Any over an empty descriptor list and answer false. Counting the groups there makes the requirement branch run, and that branch already skips the descriptor check when none were added.

For the storage I use two readonly lists that start empty, the way _serverDescriptors does, and not the lazily created style of the older requirement lists. All over an empty list is true, so the check needs no null tests, and Any answers whether groups exist. The older fields stay as they are. The comment on _requiredServerFeatures claims that its null means no requirements, which would be too broad once groups exist, so I narrow it to plain requirements added without a descriptor.

I also turn the nested condition in MatchesRequiredServerFeatures into early exits, since a third and fourth check inside the nesting would be hard to read. The outcome for present definitions is the same. A non-null list with a failing selector returns false, a null list is skipped, the order of the two checks is kept, and with no groups the last expression is true.

Existing callers are unaffected by shape as well. Both AServerFeature helpers construct the object from the same three delegates, and the constructor does not change. The new methods return the same instance, so they chain with AvailableOn and Requires in any order. The two overloads do not compete for a lambda as first argument, because a lambda cannot become a ServerDescriptor.

A test should pin the truth table for one group with no descriptors: only the first available, only the second, a third passed through params, and none. It should then cover two groups where just one is met, a group next to a failing Requires, and a met group combined with a descriptor that does not match, all of which must be unavailable. For the conditional form, a group with nothing available should block a matching server and leave a non-matching one alone. Finally, a feature with no groups should answer as it does now.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a feature is available on the current server by combining server descriptors
- * (backend type plus version range) with dependencies on other features. AvailableOn and Requires
- * add descriptors and required-feature selectors and return the same instance for chaining.
- * IsAvailable reads the injected backend, version and feature-check delegates each time it is
- * evaluated. Without requirements, some descriptor must match; with them, every requirement must
- * hold, plus a descriptor match if any descriptors were added.
+ * (backend type plus version range) with dependencies on other features. AvailableOn, Requires and
+ * RequiresAnyOf add descriptors and required-feature selectors and return the same instance for
+ * chaining. IsAvailable reads the injected backend, version and feature-check delegates each time
+ * it is evaluated. Without requirements, some descriptor must match; with them, every requirement
+ * must hold, plus a descriptor match if any descriptors were added. A RequiresAnyOf group counts as
+ * one requirement, which holds as soon as one of its features is available.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly Func<XrmBackend?> _backendTypeFunc;
         private readonly Func<ServerVersionInformation> _serverVersionFunc;
         /// <summary>
-        /// Stays null until the first Requires call; HasRequiredServerFeatures uses the null to
-        /// mean no requirements.
+        /// Stays null until the first Requires call without a descriptor; HasRequiredServerFeatures
+        /// uses the null to mean that no such plain requirement was added.
         /// </summary>
         private IList<Func<IServerFeatureSet, IServerFeature>> _requiredServerFeatures;
         /// <summary>
@@ -38,6 +39,17 @@
         /// descriptor.
         /// </summary>
         private IList<Tuple<ServerDescriptor, Func<IServerFeatureSet, IServerFeature>>> _requiredServerFeaturesByServer;
+        /// <summary>
+        /// Each entry is a group of alternatives: one available feature per group is enough, but
+        /// every group has to be met.
+        /// </summary>
+        private readonly IList<IList<Func<IServerFeatureSet, IServerFeature>>> _alternativeServerFeatures
+            = new List<IList<Func<IServerFeatureSet, IServerFeature>>>();
+        /// <summary>
+        /// Groups of alternatives that are enforced only on servers matching their descriptor.
+        /// </summary>
+        private readonly IList<Tuple<ServerDescriptor, IList<Func<IServerFeatureSet, IServerFeature>>>> _alternativeServerFeaturesByServer
+            = new List<Tuple<ServerDescriptor, IList<Func<IServerFeatureSet, IServerFeature>>>>();
         private readonly IList<ServerDescriptor> _serverDescriptors = new List<ServerDescriptor>();
 
         public ServerFeature(Func<Func<IServerFeatureSet,IServerFeature>, bool> requiredServerFeatureFunc,
@@ -75,6 +87,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one requirement that is met as soon as any of the given features is available.
+        /// Each call adds a group of its own, and every group has to be met.
+        /// </summary>
+        public ServerFeature RequiresAnyOf(Func<IServerFeatureSet, IServerFeature> firstServerFeature,
+            Func<IServerFeatureSet, IServerFeature> secondServerFeature,
+            params Func<IServerFeatureSet, IServerFeature>[] furtherServerFeatures)
+        {
+            _alternativeServerFeatures.Add(CreateAlternatives(firstServerFeature, secondServerFeature, furtherServerFeatures));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the overload without a descriptor, but enforced only on servers matching the
+        /// given descriptor.
+        /// </summary>
+        public ServerFeature RequiresAnyOf(ServerDescriptor serverDescriptor,
+            Func<IServerFeatureSet, IServerFeature> firstServerFeature,
+            Func<IServerFeatureSet, IServerFeature> secondServerFeature,
+            params Func<IServerFeatureSet, IServerFeature>[] furtherServerFeatures)
+        {
+            _alternativeServerFeaturesByServer.Add(new Tuple<ServerDescriptor, IList<Func<IServerFeatureSet, IServerFeature>>>(
+                serverDescriptor,
+                CreateAlternatives(firstServerFeature, secondServerFeature, furtherServerFeatures)));
+            return this;
+        }
+
+        private static IList<Func<IServerFeatureSet, IServerFeature>> CreateAlternatives(
+            Func<IServerFeatureSet, IServerFeature> firstServerFeature,
+            Func<IServerFeatureSet, IServerFeature> secondServerFeature,
+            Func<IServerFeatureSet, IServerFeature>[] furtherServerFeatures)
+        {
+            var alternatives = new List<Func<IServerFeatureSet, IServerFeature>> { firstServerFeature, secondServerFeature };
+            alternatives.AddRange(furtherServerFeatures);
+            return alternatives;
+        }
+
         private bool CalculateIsAvailable()
         {
             // With neither requirements nor descriptors, Any over the empty descriptor list gives
@@ -88,17 +137,27 @@
             return !HasOwnSpecifiedServers() ? MatchesRequiredServerFeatures() : MatchesRequiredServerFeatures() && MatchesAvailableServers();
         }
 
-        private bool HasRequiredServerFeatures() => _requiredServerFeatures != null || _requiredServerFeaturesByServer != null;
+        private bool HasRequiredServerFeatures()
+            => _requiredServerFeatures != null
+                || _requiredServerFeaturesByServer != null
+                || _alternativeServerFeatures.Any()
+                || _alternativeServerFeaturesByServer.Any();
 
         private bool HasOwnSpecifiedServers() => _serverDescriptors.Any();
 
         private bool MatchesRequiredServerFeatures()
         {
-            if (_requiredServerFeatures == null || _requiredServerFeatures.All(MatchesServerFeature))
-            {
-                return _requiredServerFeaturesByServer == null || _requiredServerFeaturesByServer.All(MatchesServerFeature);
-            }
-            return false;
+            if (_requiredServerFeatures != null && !_requiredServerFeatures.All(MatchesServerFeature))
+            {
+                return false;
+            }
+            if (_requiredServerFeaturesByServer != null && !_requiredServerFeaturesByServer.All(MatchesServerFeature))
+            {
+                return false;
+            }
+            // Without any groups both lists are empty, and All over an empty list gives true.
+            return _alternativeServerFeatures.All(MatchesAnyServerFeature)
+                && _alternativeServerFeaturesByServer.All(MatchesAnyServerFeature);
         }
 
         private bool MatchesAvailableServers() => _serverDescriptors.Any(MatchesCurrentServer);
@@ -160,5 +219,15 @@
         /// </summary>
         private bool MatchesServerFeature(Tuple<ServerDescriptor, Func<IServerFeatureSet, IServerFeature>> serverFeatureFuncByServer)
             => !MatchesCurrentServer(serverFeatureFuncByServer.Item1) || MatchesServerFeature(serverFeatureFuncByServer.Item2);
+
+        private bool MatchesAnyServerFeature(IList<Func<IServerFeatureSet, IServerFeature>> alternatives)
+            => alternatives.Any(MatchesServerFeature);
+
+        /// <summary>
+        /// As with single requirements, a group whose descriptor doesn't match the current server
+        /// counts as met.
+        /// </summary>
+        private bool MatchesAnyServerFeature(Tuple<ServerDescriptor, IList<Func<IServerFeatureSet, IServerFeature>>> alternativesByServer)
+            => !MatchesCurrentServer(alternativesByServer.Item1) || MatchesAnyServerFeature(alternativesByServer.Item2);
     }
 }
